The enemy generator fails badly when the scene or the pool is not what it expects. A missing "GameplayMain" object, pool manager, left or up starting point, or an empty pool ends in bare null-reference or index exceptions, with nothing saying which piece is wrong. When the pool is too small, a horde comes out shorter than its planned size without any notice. An enemy that is destroyed instead of parked breaks the all-killed check. Each of these should produce a clear message naming the cause, and should not take the horde logic down with it.

The generator has one job: on GM_THROWNEXTHORDE it draws m_iNumberOfEnemies objects from the EnemyPoolManager, places them on one of four sides, flags the first as head of stack, and later passes that flag down the list and reports GM_ALLHORDEKILLED. Every step assumes the scene is wired correctly. When it is not, the failures are anonymous exceptions far from their cause.

Start resolves the pool with GameObject.Find("GameplayMain").GetComponent<EnemyPoolManager>() in one expression. If the object is missing, this throws a NullReferenceException before the three ArrayLists are created. Every later message that touches the list then fails too, because, for example, ClearHorde calls m_aActiveEnemies.Clear() on a null list. One missing scene object takes the whole generator down, and the log only shows a null reference on a line that gives no hint about which of the two lookups failed. I want to split that line into the Find and the GetComponent, log a specific error for each, and still build the lists so the rest of the class stays usable.

GenerateNextHorde reads m_goLeftStartingPoint.transform.position and m_goUpStartingPoint.transform.position first. An unassigned field gives another bare exception. Only these two points are read. The right and down points are assigned by the scene setup but never used here, so I will not report them. I will add a private check that names each missing point and explains what it feeds: side spawns take y and z from the left point, and forward and back spawns take x and y from the up point. Start calls the check once so a bad setup shows up at load time. GenerateNextHorde calls it again and returns before touching either transform. A null m_epmPoolMgr gets its own early return at the top of GenerateNextHorde, with an error that points back to the one logged at Start.

The most likely runtime failure is the empty horde. The comment above the head assignment already says the code assumes at least one enemy was added. When GetNextEnemy returns null on the first iteration, the loop breaks, m_aActiveEnemies is empty, and m_aActiveEnemies[m_iHeadIndex] with index 0 throws ArgumentOutOfRangeException from the ArrayList indexer. Take the pool empty and m_iNumberOfEnemies at 1. Today the call dies with that exception, and m_iCurrentHordeCount has not been incremented because the exception comes first. With the new lines, the loop logs that the pool ran out after 0 of 1 enemies for horde 1. Then the empty-list check logs an error that horde 1 has no enemies, sets m_goHeadOfStack to null, and returns without incrementing m_iCurrentHordeCount. That matches what happens today, except there is no exception.

I considered sending GM_ALLHORDEKILLED for an empty horde so the game moves on. I decided against it. If the pool stays empty, that message would probably lead straight to another GM_THROWNEXTHORDE and a tight loop of empty hordes. Reporting the problem clearly and leaving the flow where it is seems safer. The cause is a configuration problem, and the message is what someone needs to fix it.

A pool that is smaller than the horde but not empty is a quieter problem. The existing comment explains that the horde stops at the pool's size, and the code does that without a word. Take m_iNumberOfEnemies at 5 and a pool of 3 free enemies. Today the horde silently has 3 members. With the new lines it still has 3, placed exactly as before, but a warning says the pool ran out after 3 of 5 enemies for that horde. The count comes from m_aActiveEnemies.Count, which at the moment of the break is the number actually placed. The horde number is m_iCurrentHordeCount + 1, because the counter is only incremented after the loop. I will extend the comment to say that the shortfall is now reported.

Pooled objects are assumed to carry EnemyBehaviour. Today GetComponent<EnemyBehaviour>() is called twice per enemy, and a missing component throws on StartToWalk after the object has already been moved to its spawn position. I will fetch the component once, right after the pool call and before positioning. If it is missing, I log an error naming the object, with the object as the log context so it can be selected in the editor, and skip it with continue. Because continue jumps past the fSpawnPointX increment at the bottom of the loop body, the next valid enemy takes the slot the broken one would have used. The horde keeps its spacing without a gap, and the broken object is never placed. Breaking instead would throw away the rest of the horde over one bad object, which is worse for play. The loop is still bounded by m_iNumberOfEnemies, so a pool that keeps handing back the same broken object cannot spin forever. Since every object admitted to m_aActiveEnemies now has the component, later code can rely on it.

Passing the head flag along on GM_PLAYERHITENEMY_PERFECT and GM_PLAYERHITENEMY_TOOLATE dereferences the next entry directly. If that enemy was destroyed rather than parked, Unity's overloaded null comparison makes the entry null, and the GetComponent call throws inside the message handler. In the new lines I check for that and log an error giving the position in the list and the list size, so it is clear the chain of heads is broken there. When the index runs past the end of the list, the existing code already does nothing on purpose, as its comment says, so I leave that branch alone. I will not warn about it either: hitting the last enemy always moves the index to Count, and that is normal.

AreAllActiveEnemiesDead has the same weakness. A destroyed entry throws on GetComponent, and because this runs on every GM_ENEMY_INTO_REPOSITORY, the horde could never be reported as killed. A destroyed enemy will also never reach ES_INTOREPOSITORY, so counting it as still alive would stall the game in the same way. I will log a warning and count the entry as in the repository, so the other enemies can still finish the horde. This is the one place where behaviour changes and a caller could notice: GM_ALLHORDEKILLED can now be sent even though one entry was destroyed. Before, that case threw an exception, so no caller could rely on it. The comment that an empty list counts as all dead stays true.

All messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and the ones that carry values are built with string.Format. Passing this as the context works because the component is added with AddComponent. Each message starts with the class name, so it stands out among logs from the other observers. Severity follows consequence: a missing scene reference, an empty horde, a missing component and a broken head chain are errors, while a short horde or a destroyed enemy that the code can work around is a warning.

Nothing that works today changes. With a correct scene and a large enough pool, no message is logged. Positions are computed from the same fSpawnPointX sequence: with the left point at x = 4 and a span of 1, the distances are 4, 5 and 6 for a horde of three. The head is still index 0, and m_iCurrentHordeCount still rises once per thrown horde. The enum, the public starting-point fields and ExecuteRecivedMessage keep their signatures, so the enemy, animation and scene code that use them are unaffected.

A test should pin down several cases. First, an empty pool gives no exception, leaves m_iCurrentHordeCount unchanged and m_goHeadOfStack null. Second, a pool of 3 with five requested gives three enemies, a head at index 0 and one warning. Third, a pooled object without EnemyBehaviour is left out while the next enemy takes its spacing slot. Fourth, destroying one parked-pending enemy and parking the rest still sends GM_ALLHORDEKILLED. Last, a missing "GameplayMain" at Start no longer prevents a later GM_CLEARHORDE from running.

@@ -65,11 +65,29 @@
 	{
 		Register();
 		
-		m_epmPoolMgr = GameObject.Find("GameplayMain").GetComponent<EnemyPoolManager>();
+		// The lists are built even when the pool cannot be found, so ClearHorde and the other
+		// handlers keep working and GenerateNextHorde can report the missing pool itself.
+		GameObject goGameplayMain = GameObject.Find("GameplayMain");
+		if(goGameplayMain == null)
+		{
+			Debug.LogError("EnemyGenerator2: no GameObject named \"GameplayMain\" in the scene; " +
+			               "the enemy pool cannot be reached and no horde will be generated.", this);
+		}
+		else
+		{
+			m_epmPoolMgr = goGameplayMain.GetComponent<EnemyPoolManager>();
+			if(m_epmPoolMgr == null)
+			{
+				Debug.LogError("EnemyGenerator2: \"GameplayMain\" has no EnemyPoolManager component; " +
+				               "no horde will be generated.", this);
+			}
+		}
 		
 		m_aActiveEnemies = new ArrayList();
 		m_aHordeOrder = new ArrayList();
 		m_aGenerateHorde = new ArrayList();
+		
+		HasValidStartingPoints();
 	}
 	
 	void Update () 
@@ -82,6 +100,15 @@
 	
 	private void GenerateNextHorde()
 	{
+		if(m_epmPoolMgr == null)
+		{
+			Debug.LogError(string.Format("EnemyGenerator2: cannot generate horde {0} because no EnemyPoolManager " +
+			                             "is available; see the error logged at Start.", m_iCurrentHordeCount + 1), this);
+			return;
+		}
+		if(!HasValidStartingPoints())
+			return;
+		
 		// Side spawns take y and z from the left point, forward and back spawns take x and y from
 		// the up point, and both use the magnitude of the running x offset as their distance.
 		Vector3 vStartPos = m_goLeftStartingPoint.transform.position;
@@ -100,10 +127,25 @@
 			if(enPosition != ENEMYHORDEPOSITION.EHP_EMPTY)
 			{				
 				// GetNextEnemy returns null when the pool is empty, so a horde larger than the
-				// pool stops at the pool's size.
+				// pool stops at the pool's size, and the shortfall is reported.
 				GameObject goEnemy = m_epmPoolMgr.GetNextEnemy();
 				if(goEnemy == null)
+				{
+					Debug.LogWarning(string.Format("EnemyGenerator2: enemy pool ran out after {0} of {1} enemies " +
+					                               "for horde {2}; the horde is thrown short.",
+					                               m_aActiveEnemies.Count, m_iNumberOfEnemies, m_iCurrentHordeCount + 1), this);
 					break;
+				}
+				// Checked before placing, so a broken object is never moved; skipping it also
+				// skips the spawn offset below, and the next enemy takes its slot.
+				EnemyBehaviour ebEnemy = goEnemy.GetComponent<EnemyBehaviour>();
+				if(ebEnemy == null)
+				{
+					Debug.LogError(string.Format("EnemyGenerator2: pooled object \"{0}\" has no EnemyBehaviour " +
+					                             "component; it is left out of horde {1}.",
+					                             goEnemy.name, m_iCurrentHordeCount + 1), goEnemy);
+					continue;
+				}
 				// Each enemy spawns on the side opposite its walking direction: EHP_RIGHT at
 				// negative x walking right, EHP_LEFT at positive x walking left, and likewise
 				// along z for down and up.
@@ -128,9 +170,9 @@
 					vUpStartPos.z = Mathf.Abs(fSpawnPointX) * -1.0f;
 					goEnemy.transform.position = vUpStartPos;
 				}
-				goEnemy.GetComponent<EnemyBehaviour>().StartToWalk(enPosition);
+				ebEnemy.StartToWalk(enPosition);
 				// Every enemy starts without the head flag; only index 0 receives it below.
-				goEnemy.GetComponent<EnemyBehaviour>().IsTheFirstOfStack = false;
+				ebEnemy.IsTheFirstOfStack = false;
 				m_aActiveEnemies.Add(goEnemy);
 			}
 			
@@ -142,8 +184,15 @@
 		}
 		
 		m_iHeadIndex = 0;
-		// This assumes at least one enemy was added, which holds while m_iNumberOfEnemies is at
-		// least 1 and the pool is not empty.
+		// An empty horde has no head; it is reported and not counted as a thrown horde.
+		if(m_aActiveEnemies.Count == 0)
+		{
+			m_goHeadOfStack = null;
+			Debug.LogError(string.Format("EnemyGenerator2: horde {0} has no enemies ({1} requested); " +
+			                             "no head of stack can be chosen and the horde is not counted.",
+			                             m_iCurrentHordeCount + 1, m_iNumberOfEnemies), this);
+			return;
+		}
 		m_goHeadOfStack = m_aActiveEnemies[m_iHeadIndex] as GameObject;
 		m_goHeadOfStack.GetComponent<EnemyBehaviour>().IsTheFirstOfStack = true;
 		m_iCurrentHordeCount++;
@@ -170,7 +219,16 @@
 			if(m_iHeadIndex < m_aActiveEnemies.Count)
 			{
 				m_goHeadOfStack = m_aActiveEnemies[m_iHeadIndex] as GameObject;
-				m_goHeadOfStack.GetComponent<EnemyBehaviour>().IsTheFirstOfStack = true;
+				if(m_goHeadOfStack == null)
+				{
+					Debug.LogError(string.Format("EnemyGenerator2: enemy {0} of {1} in the current horde was " +
+					                             "destroyed instead of parked; the head of stack cannot be passed to it.",
+					                             m_iHeadIndex, m_aActiveEnemies.Count), this);
+				}
+				else
+				{
+					m_goHeadOfStack.GetComponent<EnemyBehaviour>().IsTheFirstOfStack = true;
+				}
 			}
 			break;
 		case IGameplaySubject.GAMEMESSAGE.GM_INCREASEHORDERNUMBER:
@@ -205,6 +263,14 @@
 	{
 		foreach(GameObject goEnemy in m_aActiveEnemies)
 		{
+			// A destroyed enemy can never reach the repository; counting it as parked keeps the
+			// rest of the horde able to finish instead of stalling the game.
+			if(goEnemy == null)
+			{
+				Debug.LogWarning("EnemyGenerator2: an enemy of the current horde was destroyed instead of " +
+				                 "parked; it is counted as in the repository.", this);
+				continue;
+			}
 			if(goEnemy.GetComponent<EnemyBehaviour>().CurrentEnemyStatus 
 			   != EnemyBehaviour.ENEMYSTATUS.ES_INTOREPOSITORY)
 				return false;
@@ -220,5 +286,26 @@
 		// handling, and GM_THROWNEXTHORDE relies on this to start each horde with an empty list.
 		m_aActiveEnemies.Clear();
 	}
+	
+	/// <summary>
+	/// Reports each starting point GenerateNextHorde reads and is missing; returns false if any is.
+	/// </summary>
+	private bool HasValidStartingPoints()
+	{
+		bool bValid = true;
+		if(m_goLeftStartingPoint == null)
+		{
+			Debug.LogError("EnemyGenerator2: m_goLeftStartingPoint is not assigned; side spawns take their " +
+			               "y and z and the first spawn distance from it.", this);
+			bValid = false;
+		}
+		if(m_goUpStartingPoint == null)
+		{
+			Debug.LogError("EnemyGenerator2: m_goUpStartingPoint is not assigned; forward and back spawns " +
+			               "take their x and y from it.", this);
+			bValid = false;
+		}
+		return bValid;
+	}
 	#endregion //OPERATIONS
 }
